The image description extension boxes carry more than callers can reach. A clean aperture exposes its size but not its two centre offsets. A field handling box cannot be created from scratch, its field count is read-only and its order byte is hidden. Color parameters are an opaque blob that only reading can fill. Code that inspects or writes movies therefore cannot state or check these settings. Make all of them readable and settable, and let both boxes be built with sensible defaults. Files read and written back must stay byte-identical, and setting video color codes on a non-video color box must fail clearly.

The boxes here are good at carrying bytes through and poor at telling anyone what those bytes mean. The clean aperture holds four fractions, yet only width and height have properties. The field handling box keeps its second byte in a private field whose comment says outright that it is not interpreted. The color box describes itself as kept as read. Each of these is reasonable for copying a movie and unhelpful for producing or examining one.

Creation is the other half of the gap. The field handling box and the color box have only a constructor that takes a position and a size, which suits a box found in a file. The writer side of the program already fills in a 16:15 pixel aspect and a 720 by 576 clean aperture, so building extensions in code is a normal use. For these two boxes it stops at the constructor, and for the field count it would stop again at a property with no setter.

The clean aperture is the simplest case. The array starts with four fractions of 0/1, and the last two are the centre offsets. I only need HorizontalOffset and VerticalOffset over values[2] and values[3], in the same shape as the existing pair. The misspelt Heigth stays as it is, because the writer assigns it by that name. With a width of 720/1 and a height of 576/1 and nothing else set, the offsets read 0/1, which means a centred aperture, and that is what such a box already holds today.

For field handling, the reader of movies compares Fields with Interlaced, so that property keeps its type and its getter. I add a setter beside it and an Order property. The order byte has a small set of documented meanings: 0 when nothing is stated, 1 and 6 when the same field is displayed and stored first, 9 and 14 when display and storage differ. A nested byte enum, next to QTFrameFields, is the natural place for them.

I want the order to stay lossless. An enum over a byte can hold any byte value, so reading casts the byte to the enum and writing casts it back, with no check in between. Validation at read time would be the tempting alternative, but it would turn a movie with an odd order value from something we copy faithfully into something we reject. That is a worse result than an unnamed enum value.

Take a payload of 02 06. Under the present lines Fields gives Interlaced, the 6 goes into the private byte, and a caller has no way to learn that the bottom field comes first. Under the new lines Fields still gives Interlaced, Order gives BottomFirst, and writing emits 02 06 again. A payload of 02 07 gives an Order with the numeric value 7 and no name, and is also written back as 02 07.

The default for a freshly built field box needs a decision. Left alone, the field count would be 0, which QTFrameFields does not name. I set ProgressiveScan in the new constructor, and the order falls to Unknown, which suits a single field. I do this in that constructor and not in a field initializer, so that a box made from a position and a size still starts as it does now, before anything is read.

The color box takes more care, since its payload has several layouts. The first four bytes name the layout. The one that matters for video is nclc, followed by three 16-bit codes for primaries, transfer function and matrix, which makes ten bytes. Another, prof, embeds a profile. I could parse into separate fields and rebuild the payload on write, but then every layout I do not know, and any trailing bytes, would need separate storage to survive.

So I keep the byte array as the only state and make the properties a view over it. The write path keeps emitting the array, and a box nobody modifies is written from exactly the array it holds. The codes are decoded by hand, high byte first, because that is the order the movie format uses. It also means the decoding does not depend on how a particular reader assembles integers.

As an example, take the payload 6E 63 6C 63 00 05 00 01 00 06. Today the box offers nothing beyond its size and a copy of those bytes. With the change ParameterType is Video, Primaries is Ebu3213, Transfer is ItuR709 and Matrix is ItuR601. Setting Primaries to SmpteC changes only the sixth byte, from 05 to 06, and the size remains the same because the array is not replaced.

Payloads that are not video, or that are cut short, must not crash an inspecting caller. If fewer than four bytes are present, or the box has not been read yet, ParameterType is Unknown. If the type is something else, or there are fewer than ten bytes, IsVideo is false and the three codes read as unspecified, which is true to what the box says. The newer nclx layout falls in that group too: its type shows as an unnamed value and its bytes are left alone.

Setting is different from reading. Writing a primaries code into an embedded profile would corrupt it, and silently ignoring the assignment would hide a caller's mistake. Converting the box to video on assignment would discard the profile without being asked. An InvalidOperationException that says only video parameters hold these codes is the honest answer. A box built with the new constructor is video from the start, with all three codes unspecified, so the usual path never meets the exception.

Several comments become false and have to move along with the code: the one saying only the first two fractions are exposed, the one saying the order is not interpreted, and the one saying only Read sets the color data. The last still carries a real warning. A color box made from a position has no data until it is read, and asking for its size before then still fails as it does now. I reword that comment to cover both routes and leave the behaviour.

Tests should pin the round trip first: a field box with an unnamed order value, a profile color box and a video one with extra trailing bytes must all come back byte for byte. After that, the offsets should survive writing and reading, a newly built color box should carry nclc and three codes of 2, and a setter on a profile box should throw and leave its bytes untouched. It is also worth checking that whatever creates boxes while parsing picks the position and size constructor explicitly, as it probably does, now that a second constructor exists on these two classes.

@@ -2,8 +2,10 @@
  * Boxes that extend an image description, each reading its fields after the base box header and
  * writing them back in the same order. Each GetSize adds the byte count of those fields to the
  * base size, so a change to Read or Write needs a matching change there. Rational holds the signed
- * fractions that the clean aperture uses, and two enums hold the track load settings.
+ * fractions that the clean aperture uses, and two enums hold the track load settings. Codes inside
+ * a payload have enums nested in their box; a value that no enum names is still kept and written.
  */
+using System;
 using System.IO;
 
 namespace Obratia.Soa.Media.Mp4.Apple
@@ -82,8 +84,7 @@
 	{
 		/// <summary>
 		/// Four fractions: width, height and the two offsets of their centre. Each starts at 0/1,
-		/// so no denominator is zero before Read runs. Only the first two are exposed as
-		/// properties.
+		/// so no denominator is zero before Read runs. Each has its own property below.
 		/// </summary>
 		private Rational[] values = { new Rational (0, 1), new Rational (0, 1), new Rational (0, 1), new Rational (0, 1) };
 
@@ -103,6 +104,22 @@
 		public Rational Heigth {
 			get { return values[1]; }
 			set { values[1] = value; }
+		}
+
+		/// <summary>
+		/// Horizontal distance of the aperture centre from the image centre
+		/// </summary>
+		public Rational HorizontalOffset {
+			get { return values[2]; }
+			set { values[2] = value; }
+		}
+
+		/// <summary>
+		/// Vertical distance of the aperture centre from the image centre
+		/// </summary>
+		public Rational VerticalOffset {
+			get { return values[3]; }
+			set { values[3] = value; }
 		}
 
 		internal protected override uint GetSize ()
@@ -141,12 +158,31 @@
 			Interlaced = 2,
 		}
 
+		/// <summary>
+		/// Display and storage order of the two fields of an interlaced frame
+		/// </summary>
+		public enum QTFieldOrder : byte
+		{
+			Unknown = 0,
+			// The same field is displayed first and stored first
+			TopFirst = 1,
+			BottomFirst = 6,
+			// One field is displayed first, the other is stored first
+			BottomFirstTopStored = 9,
+			TopFirstBottomStored = 14,
+		}
+
 		private QTFrameFields fields;
 		/// <summary>
-		/// The order byte is not interpreted here. It is kept only so that Write emits it
-		/// unchanged.
-		/// </summary>
-		private byte order;
+		/// Which field is displayed and stored first. Values that QTFieldOrder does not name are
+		/// kept as they are, so that Write emits the byte that Read found.
+		/// </summary>
+		private QTFieldOrder order;
+
+		public FieldInfo () : base (BoxType.fiel)
+		{
+			fields = QTFrameFields.ProgressiveScan;
+		}
 
 		public FieldInfo (long position, uint size) : base (position, size, BoxType.fiel)
 		{
@@ -154,6 +190,12 @@
 
 		public QTFrameFields Fields {
 			get { return fields; }
+			set { fields = value; }
+		}
+
+		public QTFieldOrder Order {
+			get { return order; }
+			set { order = value; }
 		}
 
 		internal protected override uint GetSize ()
@@ -165,31 +207,114 @@
 		{
 			base.Read (reader);
 			fields = (QTFrameFields)reader.ReadByte ();
-			order = reader.ReadByte ();
+			order = (QTFieldOrder)reader.ReadByte ();
 		}
 
 		public override void Write (BinaryWriter writer)
 		{
 			base.Write (writer);
 			writer.Write ((byte)fields);
-			writer.Write (order);
-		}
-	}
-
-	/// <summary>
-	/// Color parameters <c>colr</c>, kept as read
+			writer.Write ((byte)order);
+		}
+	}
+
+	/// <summary>
+	/// Color parameters <c>colr</c>: the payload is kept as read, and the properties look into it
 	/// </summary>
 	public class ColorParameters : Box
 	{
+		/// <summary>
+		/// Layout of the payload, named by its first four bytes
+		/// </summary>
+		public enum ColorParameterType : uint
+		{
+			Unknown = 0,
+			// 'nclc', three codes that describe video
+			Video = 0x6E636C63,
+			// 'prof', an embedded color profile
+			Profile = 0x70726F66,
+		}
+
+		public enum ColorPrimaries : ushort
+		{
+			ItuR709 = 1,
+			Unspecified = 2,
+			Ebu3213 = 5,
+			SmpteC = 6,
+		}
+
+		public enum TransferFunction : ushort
+		{
+			ItuR709 = 1,
+			Unspecified = 2,
+			Smpte240M = 7,
+		}
+
+		public enum ColorMatrix : ushort
+		{
+			ItuR709 = 1,
+			Unspecified = 2,
+			ItuR601 = 6,
+			Smpte240M = 7,
+		}
+
+		// Positions of the 16-bit video codes, which follow the four type bytes
+		private const int PrimariesOffset = 4;
+		private const int TransferOffset = 6;
+		private const int MatrixOffset = 8;
+		private const int VideoLength = 10;
+
+		private const ushort UnspecifiedCode = 2;
+
 		private byte[] data;
 
+		/// <summary>
+		/// Builds video parameters with all three codes unspecified
+		/// </summary>
+		public ColorParameters () : base (BoxType.colr)
+		{
+			data = new byte[] { (byte)'n', (byte)'c', (byte)'l', (byte)'c', 0, 2, 0, 2, 0, 2 };
+		}
+
 		public ColorParameters (long position, uint size) : base (position, size, BoxType.colr)
 		{
 		}
 
+		public ColorParameterType ParameterType {
+			get {
+				if (data == null || data.Length < PrimariesOffset)
+					return ColorParameterType.Unknown;
+				return (ColorParameterType)(((uint)GetUInt16 (0) << 16) | GetUInt16 (2));
+			}
+		}
+
+		/// <summary>
+		/// Whether the payload holds the three video codes. If not, they read as unspecified and
+		/// cannot be set.
+		/// </summary>
+		public bool IsVideo {
+			get { return ParameterType == ColorParameterType.Video && data.Length >= VideoLength; }
+		}
+
+		public ColorPrimaries Primaries {
+			get { return (ColorPrimaries)GetVideoCode (PrimariesOffset); }
+			set { SetVideoCode (PrimariesOffset, (ushort)value); }
+		}
+
+		public TransferFunction Transfer {
+			get { return (TransferFunction)GetVideoCode (TransferOffset); }
+			set { SetVideoCode (TransferOffset, (ushort)value); }
+		}
+
+		public ColorMatrix Matrix {
+			get { return (ColorMatrix)GetVideoCode (MatrixOffset); }
+			set { SetVideoCode (MatrixOffset, (ushort)value); }
+		}
+
 		internal protected override uint GetSize ()
 		{
-			// Only Read sets data, so this and Write follow a Read of the box.
+			// Read or the parameterless constructor sets data, so a box made from a position has to
+			// be read before this or Write runs.
 			return base.GetSize () + (uint)data.Length;
 		}
 
@@ -206,6 +331,28 @@
 			base.Write (writer);
 			writer.Write (data);
 		}
+
+		/// <summary>
+		/// Decodes two payload bytes, high byte first
+		/// </summary>
+		private ushort GetUInt16 (int offset)
+		{
+			return (ushort)((data[offset] << 8) | data[offset + 1]);
+		}
+
+		private ushort GetVideoCode (int offset)
+		{
+			return IsVideo ? GetUInt16 (offset) : UnspecifiedCode;
+		}
+
+		private void SetVideoCode (int offset, ushort code)
+		{
+			// Any other layout has different content at these positions.
+			if (!IsVideo)
+				throw new InvalidOperationException ("Only video color parameters hold primaries, transfer and matrix codes");
+			data[offset] = (byte)(code >> 8);
+			data[offset + 1] = (byte)(code & 0xFF);
+		}
 	}
 
 	/// <summary>
